When the login window opens, it clears old files from the shared Temp folder and the per-user files folder. That cleanup is fragile. If the Temp folder does not exist, or a single old file cannot be deleted (for example because another process holds it open), everything after that point is skipped. That includes the whole per-user folder. The work also runs on the UI thread before the window is ready. The cleanup should treat each folder and each file on its own and skip only what fails. It should also not hold up the login window.

Today the constructor calls InitializeComponent and then runs the whole temp cleanup inline, inside one try block with an empty catch. Inside that block it resolves the two base folders from CommonApplicationData and ApplicationData. It builds the Temp and files paths, lists the files of the first folder, filters them by CreationTime against DateTime.Now minus one day, and deletes them with List.ForEach. It then does the same for the second folder. The existing comment already admits the weakness: any exception ends the whole region, so a failure in the first folder also skips the second.

There are two concrete ways to hit that. The first is a missing folder. On a machine where nothing has written to the shared Temp folder yet, DirectoryInfo.GetFiles throws DirectoryNotFoundException. The catch swallows it, and the per-user files folder is never looked at, however many stale files it holds. The second is a single undeletable file. FileInfo.Delete throws IOException if the file is open elsewhere, and UnauthorizedAccessException if it is read-only. Because ForEach has no per-item protection, the first such file stops the loop. Every later old file in that folder stays, and so does the entire second folder. The problem repeats on every login, so one stuck file can keep both folders from ever being cleaned.

Take the Temp folder missing and the files folder holding a file created thirty hours ago. Today nothing is deleted, because the exception from the Temp listing ends the block. Now consider Temp holding three files, all two days old, where the first one listed is held open. Today the first Delete throws, the other two Temp files survive, and the files folder is untouched. What I want is that the second case deletes the two free files in Temp plus anything old in the files folder, and the first case deletes the thirty-hour-old file.

The fix is to give each folder its own protection and each file its own protection. I pull the cleanup out of the constructor into a method that computes the two paths once and hands each to a helper that cleans one folder. The helper checks DirectoryInfo.Exists and returns quietly when the folder is absent. It wraps the listing in its own try, so an access problem on one folder cannot reach the other. It then walks the files with a plain foreach and a try around each Delete, so one failing file is skipped and the loop carries on. Errors are still swallowed silently, as they are now. The cleanup is housekeeping, and the file does not log it today, so I keep that behaviour rather than adding log noise on every login.

I also move the cleanup off the UI thread. Listing and deleting files in two folders can take noticeable time when many files have piled up, and today that time is spent before the window is shown and before txtUserName gets focus. The file already uses Task.Factory.StartNew in ChecaUsuarioLogado, so starting the cleanup the same way fits the existing style and needs no new import. The cleanup touches no WPF objects, so running it on a pool thread is safe. Every exception is caught inside it, so the task never faults, and nothing needs to observe it.

One could keep the cleanup inline and just split the single try into two, one per folder. That fixes the missing-folder case but not the locked-file case, and it leaves the duplicated listing-and-filter code in place. A single helper that takes a path removes the duplication and handles both failure modes the same way. I considered clearing the read-only attribute before deleting, but that would widen what gets deleted beyond what the code does now. Skipping such a file keeps the outcome for everything else unchanged.

The cutoff now becomes one value, DateTime.Now minus a one-day maximum age, computed once before either folder is visited. Previously the lambda re-evaluated DateTime.Now for every file. The difference is milliseconds and does not change which files qualify in any practical sense. Computing it once does make the rule easier to state: a file goes if its CreationTime is strictly earlier than that instant. I keep the one-day age as a named static TimeSpan next to Logado, so the rule is stated in one place rather than written out twice.

The boundary stays as it is. The comparison is still strictly less-than against now minus one day, and age is still measured from creation time. A file created twenty-five hours ago is deleted and one created twenty-three hours ago is kept, exactly as the existing comment says. That comment moves with the comparison into the helper. The comment that says a first-folder failure skips the second is now false, so it goes. The file header also describes the cleanup as happening before the logo is loaded, and I reword it to say the cleanup runs in the background and handles each folder and file on its own.

Running in the background has one ordering consequence. The logo, icon and focus now happen while the cleanup may still be in progress, and the user may even log in and open MainWindow before it finishes. That is harmless, because only files older than a day are touched. Anything MainWindow or the virtual printer writes during this session is newer than the cutoff and cannot be deleted. Two login windows created one after the other could run two cleanups at once. The second would then find some files already gone, and Delete on a missing file does not throw. Even a listing race that raised an exception would now be caught by that folder's own try.

Nothing outside the constructor changes. Logado, ShowProgressDialog, ReturnedUser and ChecaUsuarioLogado keep their names and behaviour. The App startup that shows a new Login and MainWindow's own construction of a Login both keep working without change. Only private members are added, so no caller can notice anything except that the window appears sooner and stale files are cleaned more reliably.

A test should pin down four things. A missing first folder must not stop the second folder from being cleaned. A file held open must be skipped while its older siblings are still deleted. A file just under a day old must survive, while one just over a day old must go. A folder that does not exist must be skipped quietly without throwing. The helpers are private and static, so the simplest way to exercise them is against temporary directories with backdated creation times, set through File.SetCreationTime. That keeps the tests independent of the real application data folders.

@@ -1,6 +1,8 @@
 /*
- * Login window. When it is created, it deletes files older than one day from the shared valleVex
- * Temp folder and the per-user valleVex files folder, then loads the logo and icon named in
+ * Login window. When it is created, it starts a background cleanup that deletes files older than
+ * one day from the shared valleVex Temp folder and the per-user valleVex files folder, treating
+ * each folder and each file on its own so that one failure does not stop the rest, then loads the
+ * logo and icon named in
  * settings. Submitting uppercases the user name and calls Usuario.Login. On success it opens the
  * main window and closes itself; a rejected login is logged and shown to the user.
  */
@@ -24,37 +26,15 @@
 	{
 		public bool Logado { get; set; }
 
+		private static readonly TimeSpan IdadeMaximaArquivosTemporarios = TimeSpan.FromDays(1);
+
 		public Login()
 		{
 			this.InitializeComponent();
 
 			#region Clean Temp
-			// Any failure, such as a missing folder, silently stops the cleanup, so a failure in
-			// the first folder also skips the second.
-			try
-			{
-				var dirPublic = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-				var dirAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-
-				var tempDir = Path.Combine(dirPublic, "valleVex\\Temp");
-				var filesDir = Path.Combine(dirAppData, "valleVex\\files");
-
-				var directory = new DirectoryInfo(tempDir);
-				// Age is measured from creation time. With the cutoff one day before now, a file
-				// created 25 hours ago is deleted and one created 23 hours ago is kept.
-				var myFiles = directory.GetFiles().Where(f => f.CreationTime < DateTime.Now.Subtract(TimeSpan.FromDays(1))).ToList();
-
-				myFiles.ForEach(f => f.Delete());
-
-
-				var directoryFiles = new DirectoryInfo(filesDir);
-				var myFilesToDelete = directoryFiles.GetFiles().Where(f => f.CreationTime < DateTime.Now.Subtract(TimeSpan.FromDays(1))).ToList();
-
-				myFilesToDelete.ForEach(f => f.Delete());
-			}
-			catch (Exception)
-			{
-			}
+			// Runs off the UI thread; every failure is handled inside, so the task never faults.
+			Task.Factory.StartNew(() => LimparArquivosTemporarios());
 			#endregion
 
 			this.Logado = false;
@@ -67,6 +47,65 @@
 			this.Icon = new BitmapImage(new System.Uri(string.Format("pack://application:,,,/valleVex;component/Images/{0}", ConfigHelper.ReadSetting("logo"))));
 
 			txtUserName.Focus();
+		}
+
+		private static void LimparArquivosTemporarios()
+		{
+			string dirPublic;
+			string dirAppData;
+
+			try
+			{
+				dirPublic = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+				dirAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			var limite = DateTime.Now.Subtract(IdadeMaximaArquivosTemporarios);
+
+			// Each folder is cleaned on its own, so a problem in the first does not skip the second.
+			LimparPasta(Path.Combine(dirPublic, "valleVex\\Temp"), limite);
+			LimparPasta(Path.Combine(dirAppData, "valleVex\\files"), limite);
+		}
+
+		private static void LimparPasta(string caminho, DateTime limite)
+		{
+			FileInfo[] arquivos;
+
+			try
+			{
+				var directory = new DirectoryInfo(caminho);
+				if (!directory.Exists)
+				{
+					return;
+				}
+
+				arquivos = directory.GetFiles();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			foreach (var arquivo in arquivos)
+			{
+				// Age is measured from creation time. With the cutoff one day before now, a file
+				// created 25 hours ago is deleted and one created 23 hours ago is kept.
+				// A file that cannot be deleted, such as one still open, is skipped.
+				try
+				{
+					if (arquivo.CreationTime < limite)
+					{
+						arquivo.Delete();
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		private void ReturnedUser()
